The figure puzzle's selection state and its solved state can fall out of step with what the player sees. Clicking a figure that already sits in a slot shrinks the current selection back to normal size, but that figure stays selected, so the next slot click moves a figure that no longer looks chosen. A figure that was selected and then passed over also keeps its raised depth. Between a correct answer and the end of the key fade-in, the puzzle still accepts clicks and can replay the wrong-answer message. Leaving during the fade can also lose the solve. The selection should always match what is shown, and a correct answer should count as solved at once.

The puzzle keeps its selection in one string, `selectedCat`, and shows it in two ways. `SelectCat` raises the chosen figure's depth to -10 and enlarges it to 120. `MoveCat` uses `selectedCat` to decide what lands on a slot and then clears it. For the puzzle to behave, what looks selected and what `selectedCat` holds must always be the same figure. Several paths in the present code break this.

The first path is a click on a figure that is already placed. `SelectCat` first loops over `startPos` and sets every figure's scale back to 100. Then it checks `answer.Contains (name)` and returns. It never touches `selectedCat`. Take an example: Blue is on slot 1 and the player selects Red. Red is now enlarged, at (-215, -162, -10). The player then clicks Blue. The loop shrinks Red, the method returns, and `selectedCat` is still "Red". Red now looks unselected, yet a click on `Allow_2` calls `MoveCat(2)`, which finds `selectedCat` is not empty and moves Red onto slot 2. The player never chose that move.

The second path is depth. `SelectCat` writes z = -10 into the chosen figure's position, and nothing restores it when another figure is chosen. Only the size loop runs. Suppose the player selects Red and then Green. Red goes back to scale 100 but stays at (-215, -162, -10). It now draws in front of its neighbours, whose home depth is -5 or -7. The raised depth is cleared only when the figure is dropped on a slot (every slot position has z = -5) or when `Reset` sends everything home.

Both problems have the same fix. A selection should be undone in one place that puts back both size and depth and also empties `selectedCat`. I can restore the depth exactly and cheaply. A figure can only be selected while it is not in `answer`, and every figure outside `answer` is at its home position. `Reset` puts all five there. `MoveCat` sends a displaced figure back to `startPos` before it takes the slot. So the selected figure's correct resting place is simply `startPos [selectedCat]`. I do not need to remember the old z or pick -5 or -7 by hand.

I will put this in a small private helper, `DeselectCat`. It keeps the existing loop that sets every scale to 100, so nothing that was enlarged before stays enlarged. If something is selected, it moves that figure back to its `startPos` entry and sets `selectedCat` to empty. `SelectCat` calls it where the loop used to be. This runs before the `answer.Contains` check, so clicking a placed figure now clears the selection instead of only hiding it. Clicking a free figure works as before: the old selection drops and the new one is raised. I considered leaving `selectedCat` alone in the placed-figure case and only skipping the shrink. That would keep a selection the player can no longer see unless the shrink is also skipped. It also goes against the existing comment, which says earlier selections shrink first. Dropping the selection fully is the behaviour that matches the screen.

`MoveCat` does not need to change. It moves the figure to a slot position, sets scale 100 and clears `selectedCat`. Its depth is then the slot's -5, which is right for a placed figure.

`Reset` has a smaller gap of the same kind. It clears `selectedCat` and restores positions, which also restores depth, but it never restores scale. A wrong answer always clears the selection first, so this matters mostly on entry. `OnActiveLayout` calls `Reset` for an unsolved puzzle. If the layout objects probably survive a trip out through `Batsu`, a figure that was enlarged when the player left would come back at home position but still at 120. Setting the scale to 100 inside the same loop over `startPos` makes `Reset` return all five figures fully to rest.

The third problem is timing around a correct answer. `AnswerCheck` starts the answer event, switches the background to "Box2_Background2" and calls `KeyAnimation`. The `Room1_QuestRank` flag is set only in the animation's end callback. `SelectCat` and `MoveCat` rely on that flag to refuse input. So for the whole fade the puzzle still looks unsolved to its own handlers, even though the screen already shows it as solved.

Here is what that allows. Blue, Orange and Yellow sit in slots 1 to 3 and `pushCount` is 3. During the fade the player selects Red and clicks `Allow_1`. `pushCount` rises to 4, falls back to 3 because `answer [1]` held "Blue", Blue goes home and `answer [1]` becomes "Red". `AnswerCheck` runs with a count of 3 and finds a mismatch. It starts the "間違えちゃったみたい" event and `Reset` sends every figure home, all while the key is still fading in. When the animation ends, the flag is set and `ChangeImagesByFlag` moves Blue, Orange and Yellow into their slots again. The player has been told the answer was wrong after being told it was right. There is a related risk. If the player leaves during the fade and the end callback probably never runs, the flag stays false. The next visit then calls `Reset`, and the solved puzzle has to be solved again.

Setting `Room1_QuestRank` at the moment `AnswerCheck` accepts the answer closes both gaps. The guards at the top of `SelectCat` and `MoveCat` then refuse input for the rest of the visit. A later entry skips `Reset` and goes straight to the solved layout through `ChangeImagesByFlag`. The end callback keeps its call to `ChangeImagesByFlag` so that the solved layout, including the hidden `Arrow`, is still applied when the fade finishes. It just no longer sets the flag. I chose this over adding a separate "solving" bool. A bool would also block input, but it would live only in this instance, so it could not protect the solve if the player leaves mid-fade. The flag is already what every guard and `ChangeImagesByFlag` consult.

Setting the flag early does not change what appears on screen during the fade unless the key is clicked. Unless the key is clicked, `ChangeImagesByFlag` is not called until the end callback. Until then the key's alpha is still driven by the movement callback from 0 towards 1. If the key is clicked mid-fade, `ItemKeyGet` hides it as it does today, but its call to `ChangeImagesByFlag` now also takes the quest branch and hides `Arrow` before the fade ends. The end callback then activates it through the quest branch and hides it again through the `ItemKeyGet` branch. The fix also changes nothing about when a wrong answer is reported, how `pushCount` counts, or what the saved flags mean. Only the moment `Room1_QuestRank` becomes true moves, from the end of the fade to its start.

Some comments become false and need updating. The one above the `SelectCat` loop described only shrinking. The `KeyAnimation` comment said the flag is set when the animation ends. The field comments gain a note on the invariant the fix relies on: a selected figure always sits at its home position.

A test should pin down several things. After selecting Red, then clicking a placed Blue, then clicking `Allow_2`, Red must stay at (-215, -162, -5) and `answer [2]` must stay empty. After selecting Red and then Green, Red's position must be (-215, -162, -5) with scale 100, while Green is at (-10, -145, -10) with scale 120. After a correct Blue, Orange, Yellow placement, `UserData.flags ["Room1_QuestRank"]` must already be true before the animation ends, and a further click on a figure and a slot must leave `answer` and `pushCount` untouched. Finally, `Reset` with an enlarged figure must leave all five at their `startPos` values with scale 100.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private string[] answer = { string.Empty, string.Empty, string.Empty, string.Empty };
 	private string[] correctAnswer = { string.Empty, "Blue", "Orange", "Yellow" };
+	/// <summary>
+	/// The figure the next slot click will move, or empty. A selected figure is never in a slot, so
+	/// it always sits at its startPos entry, lifted to z -10 and enlarged; DeselectCat undoes both
+	/// and empties this field, so what looks selected and what is selected stay the same.
+	/// </summary>
 	private string selectedCat = string.Empty;
 	/// <summary>
 	/// Home positions of the five figures; its keys also serve as the list of figure names that
@@ -145,6 +150,9 @@
 		isEqual = true;
 		foreach (KeyValuePair<string, Vector3> pair in startPos) {
 			roomGO [pair.Key].transform.localPosition = pair.Value;
+			// Size goes back too, so a figure left enlarged by an unfinished selection does not
+			// stay that way when the puzzle starts again.
+			roomGO [pair.Key].transform.localScale = new Vector3 (100f, 100f, 1f);
 		}
 	}
 
@@ -153,10 +161,10 @@
 			return;
 		}
 
-		// Any earlier selection shrinks back to normal size before the new one is enlarged.
-		foreach (KeyValuePair<string, Vector3> pair in startPos) {
-			roomGO [pair.Key].transform.localScale = new Vector3 (100f, 100f, 1f);
-		}
+		// Any earlier selection is dropped completely, size and depth alike, before the new one is
+		// lifted. This also happens when a placed figure is clicked, so a later slot click cannot
+		// move a figure that no longer looks selected.
+		DeselectCat ();
 
 		// A figure already in a slot cannot be reselected; the empty entries never match, because
 		// name is always one of the five figure names.
@@ -168,6 +176,24 @@
 		Vector3 v = roomGO [selectedCat].transform.localPosition;
 		roomGO [selectedCat].transform.localPosition = new Vector3 (v.x, v.y, -10f);
 		roomGO [selectedCat].transform.localScale = new Vector3 (120f, 120f, 1f);
+	}
+
+	/// <summary>
+	/// Returns every figure to normal size and puts the selected one, if any, back at its home
+	/// position, which also restores its home depth, then clears the selection.
+	/// </summary>
+	private void DeselectCat(){
+		foreach (KeyValuePair<string, Vector3> pair in startPos) {
+			roomGO [pair.Key].transform.localScale = new Vector3 (100f, 100f, 1f);
+		}
+
+		if (selectedCat == string.Empty) {
+			return;
+		}
+
+		// A selected figure is never in a slot, so its resting place is its start position.
+		roomGO [selectedCat].transform.localPosition = startPos [selectedCat];
+		selectedCat = string.Empty;
 	}
 
 	private void MoveCat(int rank){
@@ -234,6 +260,10 @@
 
             roomGO ["DetailBase"].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Box2_Background2");
 
+			// The puzzle counts as solved as soon as the answer is accepted: SelectCat and MoveCat
+			// refuse input during the key fade, and leaving mid-fade cannot undo the solve.
+			UserData.flags ["Room1_QuestRank"] = true;
+
 			KeyAnimation();
 		}
 	}
@@ -244,15 +274,14 @@
 		SpriteRenderer key = roomGO ["ItemKey"].GetComponent<SpriteRenderer> ();
 
 		// The movement callback's first value becomes the key's alpha, fading it in. The flag is
-		// set only when the animation ends, and ChangeImagesByFlag then moves the figures to their
-		// solved places and hides Arrow.
+		// already set by AnswerCheck; when the animation ends, ChangeImagesByFlag moves the figures
+		// to their solved places and hides Arrow.
 		SetAnimation("Key", 0f, 1f, 0f, 1f, L4_Easing.Linear, () => {	// start
 			key.color = new Color(1f, 1f, 1f, 0f);
 			roomGO ["ItemKey"].SetActive(true);
 		}, (float r, float g) => { // movement
 			key.color = new Color(1f, 1f, 1f, r);
 		}, () => { // end
-			UserData.flags ["Room1_QuestRank"] = true;
 			ChangeImagesByFlag ();
 		});
 	}
